Share links drift out of step with the files they point to. When a file is deleted, only the first link for its path is removed, and any other links for that path stay behind. Deleting a directory removes nothing for the files inside it, because only exact path matches count. Moving or renaming a file or folder leaves its links on the old location, where they no longer resolve.

The service should follow the file tree. Deleting a path should remove every link for it. Deleting a directory should remove the links for everything beneath it. A move or rename should re-point the affected links and keep their ids, so links people have already handed out keep working.

Today the service holds links in `_sharedLinks`, keyed by link Id. The only path-aware mutator is `DeleteShareByPath`. It takes the first link whose `FilePath` equals the argument, removes it by `link.Id`, saves, and returns true. Its own comment admits that any other links for the same path remain. `CreateShare` does nothing to stop several links being made for one file, so that case is ordinary. The file system service calls `DeleteShareByPath(relativePath)` and `DeleteShareByPath(normalized)` when it removes things. Every deletion with more than one link therefore leaves orphans. They survive in memory and in the shares file until someone removes them by id.

There is a second gap. The comparison is strict string equality, so a directory delete removes no links for the files inside that directory. Moves and renames are not handled at all. A link's `FilePath` stays at the old location forever, and the id that was handed to someone now points at nothing. What the file needs is path maintenance as a first-class job: remove all links for a path, remove all links under a directory, and rebase links when a file or directory moves.

Concretely, suppose there are two links for "docs/a.txt", one for "docs/sub/b.txt" and one for "docsx/c.txt". Today `DeleteShareByPath("docs/a.txt")` removes one of the first two and returns true, and the other survives. `DeleteShareByPath("docs")` matches nothing and returns false, leaving "docs/sub/b.txt" alive after its folder is gone. After the change, the first call removes both links for "docs/a.txt". A new `DeleteSharesUnderDirectory("docs")` removes the links for "docs/a.txt" and "docs/sub/b.txt" and returns 3. It leaves "docsx/c.txt" alone, because the character after the "docs" prefix there is 'x', not a separator.

For removal, I want one private routine that takes a predicate, gathers matching keys into a list before removing anything, and saves once only if something went. `CleanupExpiredShares` already does exactly that inline for `!IsActive`. Rather than copy that pattern a third time, I fold it into `RemoveWhere` and let all three callers use it. `CleanupExpiredShares`, `DeleteShareByPath` and the directory delete all become one-line calls inside their existing `lock (_lock)`. `RemoveWhere` itself does not lock. It documents that the caller holds `_lock`, which keeps it consistent with `SaveShares`, and I avoid re-entering the monitor needlessly. Removing by the dictionary key, as the cleanup did, is slightly more robust than removing by `link.Id`, in case the two ever disagree.

`DeleteShareByPath` keeps its name, signature and meaning of the return value: true when at least one link was removed, false when none matched. The only observable difference is that it now removes all matches instead of the first. That is the point of the task, and it is what the file system service wants when it deletes a file. It keeps ignoring `IsActive`. An expired link for a deleted file is just as stale as an active one. I rewrite its comment, because the old one describes exactly the behaviour being removed.

I could have widened `DeleteShareByPath` itself to treat its argument as a possible directory. That would silently change which links a plain file delete removes whenever a file name happens to be a prefix of a folder. It would also blur the return value. A separate `DeleteSharesUnderDirectory` that returns a count keeps the file-level call exact and lets the caller say which it means. For the same reason, `GetShareByPath` stays an exact, active-only lookup.

Prefix matching needs care. A naive `StartsWith` would make "docs" swallow "docsx". So `IsSameOrUnder` requires either equality or that the next character after the directory prefix is '/' or '\\'. Relative paths in this program may use either separator, and I do not want to guess which one the caller normalizes to. Trailing separators on both sides are trimmed first, so "docs/" and "docs" mean the same directory. The comparison stays ordinal and case-sensitive, matching the `==` the file already uses for `FilePath`. A null `FilePath`, which a hand-edited or older shares file could produce through deserialization, simply never matches. It does not throw inside the lock.

An empty directory after trimming, whether from "" or "/", is the root. A delete of the root would wipe every link, and nothing in the service needs that, so both new methods refuse it and return 0. With the current prefix rule, the root would match only an empty path or one that starts with a separator, so treating it explicitly is clearer than relying on that accident.

For moves I add `MoveShares(oldPath, newPath)`. It walks the values once. A link whose trimmed path equals the old path takes the trimmed new path. A link beneath the old path keeps its remainder, the new directory plus everything after the old prefix, including the original separator. So `MoveShares("docs", "archive/docs")` turns "docs/a.txt" into "archive/docs/a.txt" and "docs/sub/b.txt" into "archive/docs/sub/b.txt", does not touch "docsx/c.txt", and returns 3 in the example above, counting both links for "docs/a.txt". The ids stay the same, so every link that has been handed out keeps resolving. Deleting and recreating the links would have broken them, and so would building new `SharedLink` objects, which would also risk dropping fields this file never names.

Renames need one more thing. A link for the file itself carries `FileName`, which is presumably what a download is offered as. If that name still equals the old last segment, it becomes the new last segment. `MoveShares("docs/a.txt", "docs/b.txt")` therefore leaves a link with `FilePath` "docs/b.txt" and `FileName` "b.txt". A link created with a custom display name keeps it. Children of a moved directory keep their names, because their own last segment does not change. The last segment is taken after the last '/' or '\\', through a shared `PathSeparators` array that the trim uses too.

Mutating properties while iterating `_sharedLinks.Values` is safe, because the dictionary's structure does not change; `IncrementDownloadCount` already edits a stored link in place the same way. It does assume that `FilePath` and `FileName` on the model are settable and not init-only. `DownloadCount` clearly is, and these are probably declared the same way, but that still has to be checked before this compiles. The file is rewritten once after the loop, and only when something moved, through the existing `SaveShares`. That means the `_loadFailed` rule and the swallowed write errors apply unchanged. If old and new paths are equal, or either is empty after trimming, nothing happens and 0 comes back.

I leave the stored JSON format alone. No new field is written, links are only removed or have existing properties changed, and the file name stays the same. The header comment gains a short paragraph describing that links now follow their files, since the class's stated job widens. Wiring the file system service's move, rename and directory-delete paths to the new methods belongs in that service and comes separately.

Tests should pin down several things. `DeleteShareByPath` removes all links for a path and returns false when none match. The directory delete removes nested links but not sibling prefixes like "docsx", and treats a trailing separator the same as none. Both root forms are refused. A rename updates `FileName` only when it carried the old name. A directory move rebases nested paths with '\\' as well as '/'. Ids are preserved after a move, so `GetShare` returns the same object at its new path. `CleanupExpiredShares` still removes exactly the inactive links. Finally, reloading a fresh instance from the rewritten file should show the moved paths.

@@ -3,6 +3,10 @@
  * ".shares.json" in the data directory. The constructor loads that file once. After that, each
  * change is made in memory under one lock and is followed by a full rewrite of the file inside the
  * same lock, so writes never interleave. Reads are served from memory and never touch the file.
+ *
+ * Links follow the files they point to: deleting a path removes every link for it, deleting a
+ * directory removes the links for everything beneath it, and moving or renaming a file or directory
+ * re-points its links at the new location while keeping their ids, so handed-out links keep working.
  */
 using System.Text.Json;
 using FileServerLib.Models;
@@ -17,6 +21,10 @@
     /// </summary>
     private readonly Dictionary<string, SharedLink> _sharedLinks = new();
     private readonly object _lock = new();
+    /// <summary>
+    /// Relative paths may use either separator, so both are honoured when matching directories.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
     /// <summary>
     /// Set when the file exists but cannot be read or parsed, and it stays set for the life of the
     /// instance.
@@ -79,16 +87,23 @@
     {
         lock (_lock)
         {
-            // Unlike GetShareByPath, this ignores IsActive and removes only the first link for the
-            // path; any other links for the same path remain.
-            var link = _sharedLinks.Values.FirstOrDefault(s => s.FilePath == filePath);
-            if (link != null)
-            {
-                _sharedLinks.Remove(link.Id);
-                SaveShares();
-                return true;
-            }
-            return false;
+            // Unlike GetShareByPath, this ignores IsActive, and it removes every link for the path
+            // so that none is left pointing at a file that is gone.
+            return RemoveWhere(s => s.FilePath == filePath) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes every link whose file is the given directory or lies anywhere beneath it, active or
+    /// not, and returns how many were removed. An empty or root path removes nothing.
+    /// </summary>
+    public int DeleteSharesUnderDirectory(string directoryPath)
+    {
+        lock (_lock)
+        {
+            var dir = TrimSeparators(directoryPath);
+            if (dir.Length == 0) return 0;
+            return RemoveWhere(s => IsSameOrUnder(s.FilePath, dir));
         }
     }
 
@@ -106,6 +121,44 @@
         }
     }
 
+    /// <summary>
+    /// Re-points links after a file or directory moves from oldPath to newPath. A link for oldPath
+    /// itself takes newPath (and the new file name, if it still carried the old one); a link beneath
+    /// oldPath keeps its place relative to it. Ids are kept. Returns how many links changed.
+    /// </summary>
+    public int MoveShares(string oldPath, string newPath)
+    {
+        lock (_lock)
+        {
+            var from = TrimSeparators(oldPath);
+            var to = TrimSeparators(newPath);
+            if (from.Length == 0 || to.Length == 0 || from == to) return 0;
+
+            var oldName = LastSegment(from);
+            var newName = LastSegment(to);
+            var moved = 0;
+            // Only properties of the stored links change, so enumerating the values is safe.
+            foreach (var link in _sharedLinks.Values)
+            {
+                if (!IsSameOrUnder(link.FilePath, from)) continue;
+
+                var current = TrimSeparators(link.FilePath);
+                if (current == from)
+                {
+                    link.FilePath = to;
+                    if (link.FileName == oldName) link.FileName = newName;
+                }
+                else
+                {
+                    link.FilePath = to + current.Substring(from.Length);
+                }
+                moved++;
+            }
+            if (moved > 0) SaveShares();
+            return moved;
+        }
+    }
+
     public IEnumerable<SharedLink> GetAllShares()
     {
         // The list is a new snapshot, but its elements are the same link objects held in the
@@ -117,16 +170,38 @@
     {
         lock (_lock)
         {
-            // The keys are gathered into a list first so the dictionary is not changed while it is
-            // being enumerated.
-            var expired = _sharedLinks
-                .Where(kvp => !kvp.Value.IsActive)
-                .Select(kvp => kvp.Key)
-                .ToList();
-
-            foreach (var key in expired) _sharedLinks.Remove(key);
-            if (expired.Count > 0) SaveShares();
-        }
+            // Inactive links go whatever their path; the file is rewritten only if any were removed.
+            RemoveWhere(s => !s.IsActive);
+        }
+    }
+
+    private int RemoveWhere(Func<SharedLink, bool> match)
+    {
+        // The caller holds _lock. The keys are gathered into a list first so the dictionary is not
+        // changed while it is being enumerated; the file is rewritten once, and only if any went.
+        var keys = _sharedLinks
+            .Where(kvp => match(kvp.Value))
+            .Select(kvp => kvp.Key)
+            .ToList();
+
+        foreach (var key in keys) _sharedLinks.Remove(key);
+        if (keys.Count > 0) SaveShares();
+        return keys.Count;
+    }
+
+    private static string TrimSeparators(string? path) => (path ?? string.Empty).TrimEnd(PathSeparators);
+
+    private static string LastSegment(string path) => path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+
+    private static bool IsSameOrUnder(string? path, string directory)
+    {
+        // Ordinal, like the == used for FilePath elsewhere; "docs" does not match "docsx/a.txt".
+        if (path == null) return false;
+        var trimmed = TrimSeparators(path);
+        if (trimmed == directory) return true;
+        return trimmed.Length > directory.Length
+            && trimmed.StartsWith(directory, StringComparison.Ordinal)
+            && Array.IndexOf(PathSeparators, trimmed[directory.Length]) >= 0;
     }
 
     private void LoadShares()
